A connection attempt can hand its caller the wrong ending, or none. If a matching simulator service turns up just before the time limit, the caller can still get a timeout even though the attempt has already said it found the service. If the attempt is disposed while someone is awaiting it, or the client cannot be created, the awaited task never finishes.

Whichever of match, timeout or disposal comes first should decide the result. Disposing a pending attempt should cancel its task, and a failure to create the client should reach the caller as that error.

The attempt has several ways to end, and today each one leaves its own trace. A match sets `serviceInformation` and releases `wakeSemaphore`. The timer callback sets `timedOut` and releases the same semaphore. The waiting task then wakes and works out from those two fields what happened. Nothing records which event came first, and that is the root of the wrong results.

The clearest case is a match close to the time limit. Take serial number `SIM42` and a service whose device id is `OEMSimulator_sim42`. `CheckComplete` finds it, releases the semaphore and returns true. Before the waiting thread gets to run, the timer fires, sets `timedOut` to true and releases again. The waiter wakes, tests `timedOut` first and fails the task with "Timed out attempting to connect to SIM42". One part of the object has said yes while the other reports a timeout, and the service information it needed was there all along.

Swapping the two tests, so that a found service is looked at before the timeout flag, is tempting but only moves the fault. An attempt that really timed out, and for which a service appears a moment later, would then end either way depending on how quickly the waiter was scheduled. The order of events has to be decided at the moment they happen, not reconstructed afterwards.

So I want one field holding the outcome, starting as pending, and one method, `Settle`, through which every ending goes. It takes a lock, returns if the outcome is no longer pending, and otherwise stores the new one. Only the call that stored it goes on to release the semaphore. With `SIM42` the match stores `Matched`, the later timer callback finds the attempt settled and returns, and the waiter goes past the timeout test and builds the client.

The release can sit outside the lock, because only a single call ever reaches it. The outcome is written before the release, and the waiter reads it only after its wait has returned, so it sees the final value without taking the lock itself. `serviceInformation` is likewise assigned before `Settle` is called, so a waiter that reads `Matched` also has the service to work with.

Disposal is the second problem. The present code disposes the semaphore and sets the field to null. A thread already blocked in `Wait` is not woken by that, and afterwards nothing is left to release it, since the timer is dropped as well. The awaited task then stays pending for good, and a long-running thread stays with it. If disposal comes before the background task has reached its wait, the field is already null there, the background task dies with a `NullReferenceException`, and the completion source is again never set.

The same null field is a hazard for the timer. Dropping a `Timer` does not stop a callback that is already queued or running. Such a callback would set its flag and then call `Release` on null, on a thread-pool thread, where an unhandled exception takes the whole process down. That window is small, but the cost is out of proportion to a simulator connection that somebody has merely given up on.

I therefore let disposal settle the attempt as `Disposed`, which wakes the waiter, and have the waiter cancel the task. Cancellation fits better than an exception here, because giving up on an attempt is a decision by its owner and not a failure of the simulator. If a match has already settled the attempt, disposal changes nothing and the caller still gets the client. That matters because an owner may well dispose an attempt right after `CheckComplete` returns true.

The semaphore must then outlive `Dispose`, since the waiter may not have arrived at it yet. I could let the waiter dispose of it at the end, but that needs extra bookkeeping for attempts that never start, and a late match could still touch it. A `SemaphoreSlim` only holds a system resource once its `AvailableWaitHandle` has been asked for, and this class only needs `Wait` and `Release`. Leaving it to the garbage collector is safe, and the field can become readonly, which rules out the null case entirely.

The third gap is the last step. The client is constructed inside the argument of `SetResult`, within the background task. If that constructor throws, the exception ends up in the background task, which is a different task from the one the completion source hands out, and the caller waits on. I build the client first inside a try, pass any exception to `SetException`, and call `SetResult` outside the try. If `SetResult` were inside, an error raised by setting the result would lead to a second attempt to complete the same source.

`CheckComplete` keeps its answer: it still returns true when it finds a service, even if the attempt has already timed out. Its callers use it as a condition, and returning false for a matched service would change what they do with the attempt. What differs is that such a late match can no longer influence the task. After disposal, a match used to fail on the null semaphore; now it simply returns true as well.

Because an attempt now releases its semaphore once at most, the remark above `Start` needs rewording. It warns that a second call would lead to the result being set twice. After this, a match or a timeout wakes only one of two waiters and the other stays blocked, so calling it once remains the rule, for a slightly different reason. The comment at the wait, which says that flags decide the outcome, also stops being true and has to describe the single release.

The cancellation token stays outside `Settle`. The wait already takes the token and turns `OperationCanceledException` into its own path. A caller who has cancelled has no use for a client, so ranking cancellation against a match by order of arrival gains nothing. An attempt started with an already cancelled token still leaves its wait at once. If a match turns up afterwards, it settles and releases a semaphore nobody waits on, which is harmless.

Tests should pin down the endings that do not depend on timing. Starting an attempt for `SIM42` and disposing it should leave a cancelled task within a short wait, where today it stays pending. Matching first and disposing straight afterwards should still deliver a client. A service whose address the client constructor rejects should fault the task with that error, though which address does so still has to be checked. The race between match and timer is hard to provoke from outside without a way to shorten the time limit, and I would not widen the constructor just for that; the single check under the lock is easy to verify by reading.

@@ -42,8 +42,9 @@
 
             if (this.serviceInformation != null)
             {
-                // Wakes the waiting task so it can build the client.
-                this.wakeSemaphore.Release();
+                // Wakes the waiting task so it can build the client. If the attempt has already
+                // timed out or been disposed, that outcome stands.
+                this.Settle(AttemptOutcome.Matched);
                 return true;
             }
 
@@ -72,23 +73,19 @@
                     this.timeoutTimer = null;
                 }
 
-                if (this.wakeSemaphore != null)
-                {
-                    try
-                    {
-                        this.wakeSemaphore.Dispose();
-                    }
-                    catch { }
-                    this.wakeSemaphore = null;
-                }
+                // Wakes a task that is still waiting, so that it ends as cancelled. The semaphore
+                // itself is left to the garbage collector: the task may not have reached its wait
+                // yet, and without a wait handle there is nothing to release.
+                this.Settle(AttemptOutcome.Disposed);
             }
         }
 
         public string SerialNumber { get; }
 
         /// <summary>
-        /// Call once: a second call starts another waiter on the same completion source, and
-        /// setting its result a second time would throw.
+        /// Call once: a second call starts another waiter on the same completion source, and a
+        /// match or timeout wakes only one of them. Disposing the attempt before it has ended
+        /// cancels the returned task.
         /// </summary>
         public Task<OemSimulatorControlClient> Start()
         {
@@ -105,8 +102,8 @@
                 // Wait for a connection or for the task to be abandoned
                 try
                 {
-                    // Both a service match and the timeout release this semaphore, so the flags
-                    // below decide which outcome applies.
+                    // Whichever of a service match, the timeout or a dispose comes first releases
+                    // this semaphore, once, and has recorded the outcome by then.
                     this.wakeSemaphore.Wait(cancellationToken);
                 }
                 catch (OperationCanceledException)
@@ -122,8 +119,15 @@
                     return;
                 }
 
+                // If the attempt was disposed before anything else happened, cancel the task
+                if (this.outcome == AttemptOutcome.Disposed)
+                {
+                    taskCompletionSource.SetCanceled();
+                    return;
+                }
+
                 // If we timed out, return the timeout exception
-                if (this.timedOut)
+                if (this.outcome == AttemptOutcome.TimedOut)
                 {
                     taskCompletionSource.SetException(new TimeoutException("Timed out attempting to connect to " + this.SerialNumber));
                     return;
@@ -137,8 +141,20 @@
                     return;
                 }
 
-                // Return the simulator service connection
-                taskCompletionSource.SetResult(new OemSimulatorControlClient(this.serviceInformation.Uri));
+                // Return the simulator service connection. A failure to create the client goes to
+                // the caller, who would otherwise wait on a task that never ends.
+                OemSimulatorControlClient client;
+                try
+                {
+                    client = new OemSimulatorControlClient(this.serviceInformation.Uri);
+                }
+                catch (Exception ex)
+                {
+                    taskCompletionSource.SetException(ex);
+                    return;
+                }
+
+                taskCompletionSource.SetResult(client);
 
             }, CancellationToken.None, TaskCreationOptions.LongRunning, TaskScheduler.Default);
 
@@ -146,12 +162,30 @@
         }
 
         /// <summary>
-        /// Runs on a thread-pool thread. The flag is set before the release so the woken task sees
-        /// it.
+        /// Runs on a thread-pool thread, possibly just after a match or a dispose. The attempt is
+        /// then settled already and the timeout is ignored.
         /// </summary>
         private void TimeoutTimerCallback(object state)
         {
-            this.timedOut = true;
+            this.Settle(AttemptOutcome.TimedOut);
+        }
+
+        /// <summary>
+        /// Records how the attempt ends and wakes the waiting task. Only the first call has any
+        /// effect. The outcome is set before the release so the woken task sees it.
+        /// </summary>
+        private void Settle(AttemptOutcome newOutcome)
+        {
+            lock (this.settleLock)
+            {
+                if (this.outcome != AttemptOutcome.Pending)
+                {
+                    return;
+                }
+
+                this.outcome = newOutcome;
+            }
+
             this.wakeSemaphore.Release();
         }
 
@@ -164,9 +198,22 @@
         private readonly TaskCompletionSource<OemSimulatorControlClient> taskCompletionSource;
         private CancellationToken cancellationToken;
         private bool isDisposed;
+        private AttemptOutcome outcome = AttemptOutcome.Pending;
         private ServiceInformation serviceInformation;
-        private bool timedOut;
+        private readonly object settleLock = new object();
         private Timer timeoutTimer;
-        private SemaphoreSlim wakeSemaphore;
+        private readonly SemaphoreSlim wakeSemaphore;
+
+        /// <summary>
+        /// The event that ended the attempt. Cancellation through the token is not among them, the
+        /// waiting task observes the token itself.
+        /// </summary>
+        private enum AttemptOutcome
+        {
+            Pending,
+            Matched,
+            TimedOut,
+            Disposed
+        }
     }
 }
